The first guided battle lesson has only one length. Anyone who replays it, or anyone checking the scene, must go through every explanation of card labels, the mana exchange and the glow colours, even when they only need the taps that move the fight along. Please add an option to the lesson, set in the Unity inspector, that leaves those three explanations out. It should be off by default so that existing scenes play exactly as they do now. With it on, every prompt to tap a card must still appear, and the battle must proceed in the same way.

Start builds the lesson as one fixed list of steps, and nothing in the class lets a scene ask for less. That suits a newcomer. For someone who already knows what the cost label or a blue glow means, though, the same steps are just screens to get past before the next real action. The need comes from two kinds of step sharing one list: those that tell the player to do something, and those that only describe what is on screen.

Three stretches are purely descriptive and sit between steps that can stand next to each other. The first comes after card 3 is enlarged: the cost label, the mana bar and the attack value. The second comes after card 1 is enlarged for the exchange: its price in action and the value label. The third is the passage on glow colours just before the closing stretch of the lesson. None of them asks the player to use a card, and none waits on a battle event, so leaving them out should not put the script out of step with the fight.

I want a serialized boolean, m_shortLesson, initialised to false and checked around each of those stretches. A separate short lesson class would also work, but it would copy the hand indices, HUD paths and event waits, and all of those have to match the battle. Two copies would drift apart the first time a card moves. Reading the choice from a player's progress would be more automatic, but it needs a rule about who counts as experienced, and that goes beyond what this lesson should decide. An inspector field keeps the decision with whoever sets up the scene.

Take the second rocket card. Today, after the pause of InputManager.TransitionTime + 0.05f, the player sees the highlight on CostText, then the mana bar, then AttackText, and only the fourth highlight asks for the confirming tap. With m_shortLesson false the order is the same. With it true, the highlight that follows the pause is the confirming one on card 3. The pause sits outside the condition, so the card still has its time to settle before the whole card is highlighted again.

The glow passage works out the same way. It consists of one line of dialogue with its wait, followed by four highlights of the whole hand. With the option on, the action bar highlight before it leads straight to the dialogue announcing that the lesson is over. The present lines already go from that highlight into a dialogue line, so this is not a new kind of transition. In total the short version queues eleven fewer builder calls: three, two and six.

The cost is that the short version never introduces the mana, cast and cycle icons in these passages, so it is no substitute for a first play. That is why it has to be chosen deliberately. The condition is read while Start runs, so the value has to be set before the lesson begins, and toggling it in the inspector halfway through does nothing. Scenes saved without the field keep the initialiser, which is false, so they need no attention.

The class summary also has to change. It says that Start is the only member, which stops being true once there is a field. The comments inside the three stretches still describe their steps correctly and simply move in with them.

A check should compare the queued steps for both values. With false, the sequence must match today's step for step. With true, exactly those eleven calls should be absent and everything else should keep its order, especially the two confirming highlights and the event waits behind them. It is also worth playing the short version through once, because I am inferring from the names that the highlight steps carry no state that a later step depends on.

@@ -8,11 +8,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Start is the only member. It calls the inherited Add* builders, so the whole lesson is defined
-/// by the order of those calls.
+/// Start calls the inherited Add* builders, so the whole lesson is defined by the order of those
+/// calls. m_shortLesson is the only setting, and all it does is leave some of them out.
 /// </summary>
 public class Tutorial_0 : Tutorial_Base
 {
+    // Leaves out the explanations of card labels, the mana exchange and the glow colours. The
+    // prompts to tap a card and the waits for battle events stay. Read once, in Start.
+    [SerializeField]
+    private bool m_shortLesson = false;
+
     // Use this for initialization
     void Start()
     {
@@ -48,12 +53,15 @@
         AddGiveBackInstruction();
         AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2, "正好你手上還有一張[ffef00]火箭術[ffffff]，再次點擊放大這張卡片吧！", MaskTool.TextPosition.Down);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
-        // A child path under the card, such as Anchor/CardFront/CostText, narrows the hole from
-        // the whole card to one label on it.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/CostText", 0, "每張卡片右上角這數字是這張卡片的[ffef00]法力消耗[ffffff]，你的法力要夠多才能[ffef00]施放[ffffff]這張卡片。", MaskTool.TextPosition.Down);
-        // BP_UNKNOWN with -1 selects no battle card, so the path alone picks the HUD mana bar.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2, "這是你的[ffef00]法力值[ffffff]，[mana]這個圖案就是法力的代表圖案喔！\n你的法力正好還夠放這張火箭術呢！", MaskTool.TextPosition.UpRight);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/AttackText", 0, "這是這張[ffef00]火箭術[ffffff]的攻擊力，進行攻擊後你的對手會直接損失這麼多的血量。", MaskTool.TextPosition.Right);
+        if (!m_shortLesson)
+        {
+            // A child path under the card, such as Anchor/CardFront/CostText, narrows the hole from
+            // the whole card to one label on it.
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/CostText", 0, "每張卡片右上角這數字是這張卡片的[ffef00]法力消耗[ffffff]，你的法力要夠多才能[ffef00]施放[ffffff]這張卡片。", MaskTool.TextPosition.Down);
+            // BP_UNKNOWN with -1 selects no battle card, so the path alone picks the HUD mana bar.
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2, "這是你的[ffef00]法力值[ffffff]，[mana]這個圖案就是法力的代表圖案喔！\n你的法力正好還夠放這張火箭術呢！", MaskTool.TextPosition.UpRight);
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 3, "Anchor/CardFront/AttackText", 0, "這是這張[ffef00]火箭術[ffffff]的攻擊力，進行攻擊後你的對手會直接損失這麼多的血量。", MaskTool.TextPosition.Right);
+        }
         AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 3, null, 2, "好啦，趁著你法力還夠，[ffef00]施放[ffffff]這張卡片攻擊我試試看！", MaskTool.TextPosition.Right);
         AddWaitForEventInstruction(BattleEventType.BE_PostLifeChange, true);
         // The first argument is 1 here, where the player's bars use 0, and the message speaks of
@@ -71,10 +79,13 @@
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Mana/ProgressBar_Mana", 2, "哎呀！你法力用完了。\n別擔心，你這時候一樣可以使用卡片，\n只是卡片會直接被捨棄換成法力給你。", MaskTool.TextPosition.UpRight);
         AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "點擊這張火球術。", MaskTool.TextPosition.Down);
         AddWaitForSecondsInstruction(InputManager.TransitionTime + 0.05f);
-        // Cycling costs 100 action and yields 100 mana, the same flat 100 per card that the
-        // previous step states for casting.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "把卡片用來換取法力同樣會消耗行動力[action]100。並且換成法力[mana]100。", MaskTool.TextPosition.Right);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 1, "Anchor/CardFront/ValueText", 0, "這邊也有提示換取的法力值喔，\n少數特殊卡片可能會有不同的數值，\n這邊就會用比較醒目的顏色代替。", MaskTool.TextPosition.Down);
+        if (!m_shortLesson)
+        {
+            // Cycling costs 100 action and yields 100 mana, the same flat 100 per card that the
+            // previous step states for casting.
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "把卡片用來換取法力同樣會消耗行動力[action]100。並且換成法力[mana]100。", MaskTool.TextPosition.Right);
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, 1, "Anchor/CardFront/ValueText", 0, "這邊也有提示換取的法力值喔，\n少數特殊卡片可能會有不同的數值，\n這邊就會用比較醒目的顏色代替。", MaskTool.TextPosition.Down);
+        }
         AddHoleInstruction(0, 0, BattlePlace.BP_Hand, 1, null, 2, "好啦，廢話不多說了，再次點擊使用這張卡片換取法力吧！", MaskTool.TextPosition.Right);
         // Only BE_EndProcess is awaited here because cycling deals no damage, unlike the earlier
         // casts that waited on BE_PostLifeChange.
@@ -92,14 +103,17 @@
         AddWaitingInstruction();
         AddGiveBackInstruction();
         AddHoleWaitingInstruction(0, 0, BattlePlace.BP_UNKNOWN, -1, "Action/ProgressBar_Action", 2, "輪到你的時候就會回復一些行動力呢！\n行動回復力跟你角色能力有關喔，請記得以後一定要強化這方面的能力！", MaskTool.TextPosition.UpRight);
-        AddConversationInstruction("Mico", "再來跟你講一個小技巧吧，再看看你的[ffef00]手牌區[ffffff]。");
-        AddWaitingInstruction();
-        // Bracketed hex tags mark highlighted words in the text, and tokens such as [cast] and
-        // [cycle] stand in for the icons the messages describe.
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "有些卡片旁邊會有[ffef00]黃色[ffffff]光暈，有些則是[7fffff]藍色[ffffff]光暈。", MaskTool.TextPosition.Up);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "[ffef00]黃色[ffffff]光暈的卡片代表你的法力足夠，使用這樣的卡片會消耗法力進行攻擊。\n這個動作我們稱做[ffef00]施放[ffffff]，有個代表圖案[cast]。", MaskTool.TextPosition.Up);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "[7fffff]藍色[ffffff]光暈的卡片代表你的法力不足，使用這樣的卡片就會把卡片捨棄換成法力。\n這個動作我們稱做[ffef00]循環[ffffff]，有個代表圖案[cycle]。", MaskTool.TextPosition.Up);
-        AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "所以使用卡片前記得先看清楚光暈的顏色喔！\n哈哈，我常常沒看清楚結果把原本想拿來攻擊的咒語卡換成法力了。", MaskTool.TextPosition.Up);
+        if (!m_shortLesson)
+        {
+            AddConversationInstruction("Mico", "再來跟你講一個小技巧吧，再看看你的[ffef00]手牌區[ffffff]。");
+            AddWaitingInstruction();
+            // Bracketed hex tags mark highlighted words in the text, and tokens such as [cast] and
+            // [cycle] stand in for the icons the messages describe.
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "有些卡片旁邊會有[ffef00]黃色[ffffff]光暈，有些則是[7fffff]藍色[ffffff]光暈。", MaskTool.TextPosition.Up);
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "[ffef00]黃色[ffffff]光暈的卡片代表你的法力足夠，使用這樣的卡片會消耗法力進行攻擊。\n這個動作我們稱做[ffef00]施放[ffffff]，有個代表圖案[cast]。", MaskTool.TextPosition.Up);
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "[7fffff]藍色[ffffff]光暈的卡片代表你的法力不足，使用這樣的卡片就會把卡片捨棄換成法力。\n這個動作我們稱做[ffef00]循環[ffffff]，有個代表圖案[cycle]。", MaskTool.TextPosition.Up);
+            AddHoleWaitingInstruction(0, 0, BattlePlace.BP_Hand, -1, null, 2, "所以使用卡片前記得先看清楚光暈的顏色喔！\n哈哈，我常常沒看清楚結果把原本想拿來攻擊的咒語卡換成法力了。", MaskTool.TextPosition.Up);
+        }
         AddConversationInstruction("Mico", "這場教學就上到這裡啦，接下來我們把這場戰鬥打完吧！");
         AddWaitingInstruction();
         // This overload adds filter values. With 1 in the first slot, as in the opponent's
